The gift hunt tests can only build a hint board over exactly three hints. Every count, index and expected save string is therefore tied to three. Whether the board really follows its own number of hints is never checked: the all-False save, the range check on found indexes and the rewrite that fills in missing entries could all be fixed at three and still pass. Seeding a save also takes the same setup lines in each test that needs one.

The tests should be able to build a board of any size, optionally over a seeded save. They should also cover boards of one and five hints.

Board() builds its hints with Enumerable.Range(0, 3), so every test runs against a board of exactly three hint objects. The assertions follow that number throughout. The first test expects the save string with entries "0", "1" and "2". The out-of-range test calls MakeGiftFound(3) and MakeGiftFound(-1). The fewer-entries test expects the rewrite to fill in index 1 between 0 and 2. A board that hard-coded three anywhere in its logic would pass all of this. None of these cases can tell "three hints" apart from "as many hints as it was given".

Seeding is also repeated. Two tests call Directory.CreateDirectory(folder) and then File.WriteAllText at the hintboard_save.json path before calling Board(). The comment on the folder field points that duty back to each test: the directory is not created there, so tests that seed a save must create it first. Any new test that wants a seeded save, especially on a larger board, would have to copy those lines again.

The option I want is on Board() itself: Board(int count = 3, string save = null). The count replaces the literal 3 in the Range call. The save, when it is not null, is written into the temporary folder before the board loads, after creating the directory. Both parameters have defaults, so the existing Board() calls keep building three hints over no save and behave exactly as today. Shown and Saved already read from the hints field and the folder, so they follow the new count without change.

I also considered a separate Seed(string) helper that tests call before Board(). That would still leave the ordering to each test, and the order matters: the save has to exist before the board's first frame reads it. Putting the save into Board() makes the helper own that order. Only Board() knows when the board loads, so that is the natural place. The file already passes configuration through lambdas on Engine.Load, but the save is not a field on the board, so it does not belong inside the configure lambda.

The two existing save tests then use the option: Board(save: save) in the first, and Board(save: "{\"0\":\"True\"}") in the second. Their assertions stay the same. The literal save string and its comparison against Saved stay in the first test. The comment "This save only holds index 0" stays next to the call it describes. The field's doc comment has to change, because with this option tests no longer create the directory themselves; it will say that Board creates the directory when it is given a save to seed. The class comment also says "three hint objects", which stops being strictly true, so it will say three unless a test asks for another number, and that Board() can seed a save first.

The first new case is a theory over counts 1 and 5. It builds a fresh board, runs 1.9 seconds, and expects Saved to hold one "False" entry per hint and Shown to be all false. I use Engine.Run(1.9f) rather than a single frame because that is the point at which the first test already shows the board's all-False save on disk. I do not want to assume the write happens any earlier. The expected string is built from Enumerable.Range(0, count) joined with commas inside braces, so it matches the format the first test spells out by hand. For count 1 that is {"0":"False"}. For count 5 it runs from "0" to "4", all "False". Shown is compared against new bool[count], which is an array of count false values.

With today's helper, a count of 5 cannot even be expressed. Every board has three hints and a fresh board's save is always {"0":"False","1":"False","2":"False"}. With the new helper, Board(5) yields five hint objects and the board is expected to write five entries. A board that wrote a fixed three would now fail.

The second new case covers reading, range checking and rewriting together on a board of five hints. It is seeded with {"4":"True"}. After one frame, Shown must be false, false, false, false, true. That proves index 4 is read, and index 4 would be out of range on a three-hint board. MakeGiftFound(5) must change nothing, because 5 is the first index past the last hint. MakeGiftFound(3) must show hint 3. The save must then hold all five entries with "False" filled in for 0, 1 and 2 and "True" for 3 and 4. This mirrors the existing fewer-entries test at a different size, so the fill-in behaviour it already relies on is checked beyond three hints.

There are edge cases around the seeded-save path. Board(save: ...) creates the folder before writing. Directory.CreateDirectory is harmless if the folder already exists, though with a fresh GUID per instance it never does. A null save skips seeding entirely, which is today's behaviour for every call without a save. An empty string would still be written as a file, but no test passes one, and I make nothing depend on it. A count of zero would give an empty hints array. I leave that uncovered because nothing in the present tests says what the board should do with no hints.

I check no intermediate save state in the five-hint case, such as whether the first frame rewrites a seed with missing entries. The existing tests never establish that, and asserting it would be guessing. The only save assertion is after MakeGiftFound(3), the same point at which the three-hint test checks its rewrite.

The remaining tests do not seed the board's save: the gift spawner test, the shootable gift theory, the ammo box and the button. They keep calling Board() with no arguments or not at all, so their setup and expectations are unchanged. No existing check is removed or loosened; the save tests only route their seeding through the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the gift hunt behaviours through Engine and checks what they leave in the scene and on
- * disk. Each test builds a hint board over three hint objects with Board(), which points the
- * board's save at a temporary folder. Gift spawners, a shootable gift, an ammo box spawner and a
+ * disk. Each test builds a hint board over a number of hint objects (three unless the test asks for
+ * another count) with Board(), which can seed a save first and points the board's save at a
+ * temporary folder. Gift spawners, a shootable gift, an ammo box spawner and a
  * battlefield button are then loaded around it, and time is advanced with Engine.Run or
  * Engine.Frame. Results are read back through Shown, which gives each hint's active flag, and
  * Saved, which gives the raw save text.
@@ -19,16 +20,23 @@
 {
     /// <summary>
     /// A fresh GUID path is made for each test instance, so one test never reads another's save;
-    /// the directory is not created here, so tests that seed a save create it before writing.
+    /// the directory is not created here, but Board creates it when it is given a save to seed.
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     private GameObject[] hints;
 
-    private ModmasHintBoard Board()
-    {
+    private ModmasHintBoard Board(int count = 3, string save = null)
+    {
+        // A given save is written into the temporary folder before the board loads, so the board
+        // starts over it.
+        if (save != null)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "hintboard_save.json"), save);
+        }
         // The hint objects are kept in the field before the board loads, so Shown reads exactly
         // the objects the board switches on and off.
-        hints = Enumerable.Range(0, 3).Select(i => new GameObject("Hint " + i)).ToArray();
+        hints = Enumerable.Range(0, count).Select(i => new GameObject("Hint " + i)).ToArray();
         return Engine.Load<ModmasHintBoard>("Board", Vector3.zero, b =>
         {
             b.giftHintObjects = hints;
@@ -128,9 +136,7 @@
     public void ABoardStartedOverASaveShowsWhatItHoldsAndIgnoresAnIndexOutOfRange()
     {
         string save = "{\"0\":\"True\",\"1\":\"False\",\"2\":\"True\"}";
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "hintboard_save.json"), save);
-        var board = Board();
+        var board = Board(save: save);
         // One frame lets the board read the seeded save, so hints 0 and 2 show.
         Engine.Frame();
         Assert.Equal(new[] { true, false, true }, Shown);
@@ -146,10 +152,8 @@
     [Fact]
     public void ABoardStartedOverASaveWithFewerEntriesCountsTheMissingOnesNotFound()
     {
-        Directory.CreateDirectory(folder);
         // This save only holds index 0, so indexes 1 and 2 load as not found.
-        File.WriteAllText(Path.Combine(folder, "hintboard_save.json"), "{\"0\":\"True\"}");
-        var board = Board();
+        var board = Board(save: "{\"0\":\"True\"}");
         Engine.Frame();
         Assert.Equal(new[] { true, false, false }, Shown);
 
@@ -157,6 +161,40 @@
         // Marking index 2 writes an entry for every hint, with "False" filled in for the missing
         // index 1.
         Assert.Equal("{\"0\":\"True\",\"1\":\"False\",\"2\":\"True\"}", Saved);
+    }
+
+    /// <summary>
+    /// Boards of one and five hints each write one "False" entry per hint, in index order, by the
+    /// time the three-hint board has written its own.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void AFreshBoardWritesANotFoundEntryForEachOfItsHints(int count)
+    {
+        Board(count);
+        Engine.Run(1.9f);
+        string expected = "{" + string.Join(",", Enumerable.Range(0, count).Select(i => "\"" + i + "\":\"False\"").ToArray()) + "}";
+        Assert.Equal(expected, Saved);
+        Assert.Equal(new bool[count], Shown);
+    }
+
+    [Fact]
+    public void ABoardOverFiveHintsReadsAndRewritesEveryIndexOfItsSave()
+    {
+        // Index 4 would lie outside a three-hint board, so showing it proves the board reads up to
+        // its own hint count.
+        var board = Board(5, "{\"4\":\"True\"}");
+        Engine.Frame();
+        Assert.Equal(new[] { false, false, false, false, true }, Shown);
+
+        // Index 5 is the first past the last hint and changes nothing; marking index 3 writes an
+        // entry for all five hints, with "False" filled in for the missing indexes 0 to 2.
+        board.MakeGiftFound(5);
+        Assert.Equal(new[] { false, false, false, false, true }, Shown);
+        board.MakeGiftFound(3);
+        Assert.Equal(new[] { false, false, false, true, true }, Shown);
+        Assert.Equal("{\"0\":\"False\",\"1\":\"False\",\"2\":\"False\",\"3\":\"True\",\"4\":\"True\"}", Saved);
     }
 
     [Fact]
